The progress bar gives no signal when it fills up or empties. Increment, Decrement, SetProgress and SetProgressInt change the fill and refresh the label, and that is all. Code that needs to act when loading finishes, or when a bar drains to zero, has to poll GetProgress every frame and track the previous value itself. The bar should announce when its fill reaches completely full and when it reaches completely empty. The notice should fire once per arrival, not on every call made while it sits at an end. It should be hookable from the inspector and from code.

Right now every public setter follows the same steps. Increment and Decrement nudge `progress.fillAmount` by `0.01f`. SetProgress assigns a 0..1 value directly, and SetProgressInt divides a whole percent by `100f`. Each then calls SetText so the child label matches `displayType`. Nothing else happens. The comment on Increment notes that Image clamps `fillAmount` to 0..1, so repeated calls stop at the ends. The bar reaches those ends silently. A subclass like `sellario_Loading`, or any script driving the bar, has no way to learn that the fill just hit 1 except by reading GetProgress afterwards and comparing it with a value it stored itself.

The need follows from the class's own job. A progress bar that tracks something to completion is the natural place to report completion. Every caller doing its own edge detection repeats the same bookkeeping, and the bookkeeping is easy to get subtly wrong. I want two events on the bar: one for becoming full, one for becoming empty. I will make them `UnityEvent` fields so designers can wire them in the inspector next to `progressMessage` and `displayType`, which are already serialized there. That needs `using UnityEngine.Events;`.

The key decision is what "reaching an end" means. Firing whenever `fillAmount >= 1f` after a setter would fire on every Increment made while already full, because the clamp keeps the value at 1. Instead, each setter records the fill before it changes anything. A small helper then compares the old and new values. onFilled fires only when the new fill is at or above 1 and the previous fill was below 1. onEmptied fires only when the new fill is at or below 0 and the previous fill was above 0. The comparisons run against the value read back from `progress.fillAmount`, not the requested value, so the clamp is respected automatically. For example, SetProgress(2f) lands on 1 and counts as filling, exactly once.

The helper runs after SetText, not before. A listener that reads the label, or that calls back into the bar, then sees a consistent state. If a listener calls SetProgress(0f) from onFilled, that nested call captures its own previous fill of 1. It moves to 0, fires onEmptied, and returns. The outer helper has already chosen its branch and does not fire again, so there is no loop.

I considered a single `onProgressChanged` event passing the new fill and letting listeners test for the ends. It is more general, but it pushes the same edge detection back onto every listener, which is the burden I am trying to remove. I also considered doing the check inside SetText, since all four setters already funnel through it. But SetText is also called from Start and has no notion of a previous value. Putting the check there would either fire on start-up for a bar authored as full, or require a cached "last fill" field that Start has to seed. Capturing the previous value locally in each setter keeps the logic obvious and leaves Start's behaviour alone. A bar that begins full in the scene raises nothing until a setter actually moves it onto an end.

For code-side subscription, the fields stay private like the other serialized fields. Two read-only properties return the event objects so scripts can call AddListener and RemoveListener. I initialise both fields with `new UnityEvent ()`. That way a bar added at runtime, or a subclass that calls Initialize itself, never finds a null event when a setter runs.

Here are two concrete cases. Take a bar with fill 0.995 and `displayType` set to Percentage, and call Increment. Today the fill becomes 1 after clamping, the label shows "100%", and nothing else happens. With the new lines the label still shows "100%", and onFilled fires once because the previous fill of 0.995 was below 1. Call Increment again: the fill stays 1, the label is unchanged, and no event fires because the previous fill was already 1. Second case: the bar is at 0.4 and SetProgressInt(0) is called. Today the fill becomes 0 and the label updates. Now onEmptied also fires, because the previous value 0.4 was above 0.

One subtlety is float accumulation. Repeated Increment calls add `0.01f` each time, so after a hundred steps from zero the fill may sit a hair under 1 rather than exactly on it. In that case the label already truncates to 99%, and onFilled fires on the following step, when the clamp makes the fill exactly 1. That matches what the label claims, so I am keeping the strict comparisons rather than adding a tolerance. A tolerance would fire "full" while the bar still reads 99%.

The header comment says each setter changes `fillAmount` and then rewrites the label. That needs extending to mention the events so it stays accurate. The existing return values, label texts and the one-percent step size are untouched. Callers that never hook the events see no difference.

A test should pin down several things. onFilled fires exactly once when SetProgress goes from 0.5 to 1. It does not fire again on a following Increment. It fires once for an out-of-range SetProgress(2f). onEmptied fires once for Decrement from 0.005 and not again on a second Decrement. Neither event fires from Start for a bar authored at an end. Finally, a listener reading the label inside onFilled already sees the updated text.

@@ -2,10 +2,12 @@
  * Drives a filled UI Image as a progress bar and mirrors its fill on a child Text label.
  * Initialize must run before SetText or any setter, because it caches both components. Start does
  * so here, and subclasses such as sellario_Loading call it themselves. Each setter changes
- * fillAmount, then rewrites the label according to displayType.
+ * fillAmount, rewrites the label according to displayType, and then fires onFilled or onEmptied
+ * if the fill has just arrived at full or empty.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 
 namespace IxneLor
 {
@@ -23,6 +25,23 @@
 		[SerializeField]
 		[Tooltip ("What text to be displayed on the progress bar: None, (ext 9given by progressBarText) + percentage full; only Text, Only percentage full.")]
 		displayProgress displayType;
+		// Invoked when the bar becomes completely full.
+		[SerializeField]
+		[Tooltip ("Called once each time the progress bar becomes completely full.")]
+		UnityEvent onFilled = new UnityEvent ();
+		// Invoked when the bar becomes completely empty.
+		[SerializeField]
+		[Tooltip ("Called once each time the progress bar becomes completely empty.")]
+		UnityEvent onEmptied = new UnityEvent ();
+
+		// Lets scripts subscribe to the full and empty notifications.
+		public UnityEvent OnFilled {
+			get { return onFilled; }
+		}
+
+		public UnityEvent OnEmptied {
+			get { return onEmptied; }
+		}
 
 		protected void Initialize ()
 		{
@@ -75,27 +94,35 @@
 		{
 			// Steps by one percent. Image clamps fillAmount to 0..1, so repeated calls stop at the
 			// ends.
+			float previousFill = progress.fillAmount;
 			progress.fillAmount += 0.01f;
 			SetText ();
+			NotifyEnds (previousFill);
 		}
 
 		public void Decrement ()
 		{
+			float previousFill = progress.fillAmount;
 			progress.fillAmount -= 0.01f;
 			SetText ();
+			NotifyEnds (previousFill);
 		}
 
 		public void SetProgress (float newPercentage)
 		{
+			float previousFill = progress.fillAmount;
 			progress.fillAmount = newPercentage;
 			SetText ();
+			NotifyEnds (previousFill);
 		}
 
 		public void SetProgressInt (int newPercentage)
 		{
 			// Converts a whole percent to the 0..1 fill, so 40 becomes 0.4.
+			float previousFill = progress.fillAmount;
 			progress.fillAmount = newPercentage / 100f;
 			SetText ();
+			NotifyEnds (previousFill);
 		}
 
 		public float GetProgress ()
@@ -109,6 +136,17 @@
 			return (int)(progress.fillAmount * 100f);
 		}
 
+		// Fires onFilled or onEmptied when a setter moved the (clamped) fill onto an end it was not
+		// already on, so calls made while resting at an end stay quiet.
+		void NotifyEnds (float previousFill)
+		{
+			float fill = progress.fillAmount;
+			if (fill >= 1f && previousFill < 1f)
+				onFilled.Invoke ();
+			else if (fill <= 0f && previousFill > 0f)
+				onEmptied.Invoke ();
+		}
+
 		private enum displayProgress{None,Percentage,Text,PercentageAndText};
 	}
 
